When one of the change-push tests fails, the result says very little. A wrong number of hub messages is reported without the rest of the traffic, so a message sent to the wrong hub or group cannot be told from one never sent. If the exercised action throws, everything it had written to Console is lost. The two timed waits in the slow-subscriber test fail with only a bare true/false. Make these failures explain themselves from the test result alone, keeping every existing check exactly as strict as it is today.

These tests read hub messages out of redirected Console output, so the captured lines are the only evidence of what happened. At the moment that evidence is mostly thrown away when something goes wrong. Pushed returns the lines only if act completes, and the checks on how many lines reached a hub look at one narrowed array at a time. Someone reading a failed build has to rerun under a debugger to learn what was actually sent.

The clearest case is Assert.Equal(3, sync.Length). Suppose the role update never reaches DataSyncHub, so sync holds two lines. Today the failure gives the numbers 3 and 2 and nothing about which message is missing. With the new check the text reads "Expected 3 DataSyncHub line(s) but got 2. All SignalR lines:" followed by every captured line, monitor lines included. If the monitor lists Role as Updated while the sync lines show only added and deleted, the change was raised and the loss is in the group routing; if the monitor lacks it too, the change was probably never raised.

That is why the message lists all the lines and not just the ones being counted. Assert.Empty and Assert.Single can at best show the collection they are handed, which is already filtered to a hub or to the non-monitor lines. For a count that is too low, the interesting line is by definition outside that collection. So AssertCount takes both the picked lines and the full set, and prints "(none)" when nothing was captured at all, which is a distinct and useful answer: no message left the store.

I considered writing the lines to the test runner's output on every run instead. That would need a constructor-injected output object and would add text to passing runs as well, and the reader would still have to match the output to the assertion. Putting the lines in the assertion message keeps them next to the failure and costs nothing for the reader when all is well. The comparison is still an exact equality on the length, for 0, 1 and 3 alike, so no check becomes weaker; in the theory, the monitor check then reads mon[0], which is safe because the count of one has just been established.

When act throws, the current finally restores Console and the exception escapes, while the StringWriter with its contents is simply dropped. If the delete throws after the add and update have been pushed, the test result has the exception but no sign of the earlier messages. Now the exception is wrapped in an InvalidOperationException whose message carries the captured text, with the original as the inner exception so its type and stack trace remain available. The finally still runs, so the previous writer is put back as before.

In that wrapped message I keep the whole of the captured text, not just lines starting with "SignalR ". The filter is right for the assertions, but if the code under test logs an error before throwing, that line is exactly what one wants to see. The price is that the outermost exception type changes on this path, which matters only to a test that expects a particular type to come out of Pushed; such a test would have to look at the inner exception.

The slow-subscriber test has the same weakness in another form. Both Assert.True calls wait up to 5000 ms and report only that the value was false. The first can be false because the push has not been scheduled, is stuck before the callback, or finished without calling the subscriber, and the task status separates these: WaitingToRun, Running or RanToCompletion. The message argument is evaluated after the wait, so the status is the one at the moment of giving up. A push that faulted is already reported, because push.Wait in the finally rethrows its exception.

No new test is needed, since these are the tests themselves and nothing about the expected pushes changes. What is worth checking by hand is the failing side: altering the expected 3 temporarily should produce the full listing, and throwing inside the action should show the text written until then.

@@ -41,10 +41,27 @@
             // StringWriter.
             Console.SetOut(w);
             try { act(); }
+            catch (Exception e)
+            {
+                // The captured text would otherwise be lost. All of it goes into the message, not
+                // only the SignalR lines, because an error logged just before may explain the throw.
+                throw new InvalidOperationException("The action threw. Console output until then:" + Environment.NewLine + w, e);
+            }
             finally { Console.SetOut(old); }
             // Splitting on \n and trimming a trailing \r gives the same lines for \n and \r\n
             // endings; any line not starting with "SignalR " is dropped.
             return w.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("SignalR ")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that part, the lines picked out of all, holds exactly count lines. A failure lists
+        /// every line of all, since a message sent to the wrong hub or group is not in part.
+        /// </summary>
+        static void AssertCount(int count, string what, string[] part, string[] all)
+        {
+            Assert.True(part.Length == count,
+                "Expected " + count + " " + what + " line(s) but got " + part.Length + ". All SignalR lines:"
+                + Environment.NewLine + (all.Length == 0 ? "(none)" : string.Join(Environment.NewLine, all)));
         }
 
         static string[] Hub(string[] lines, string hub)
@@ -82,11 +99,11 @@
 
             // Neither Application_ nor Role is published to clients, so NotificationHub gets no
             // line.
-            Assert.Empty(Hub(lines, "NotificationHub"));
+            AssertCount(0, "NotificationHub", Hub(lines, "NotificationHub"), lines);
             var sync = Hub(lines, "DataSyncHub");
             // Three, not four: the Application_ add goes to no group, so only the Role add, update
             // and delete reach DataSyncHub.
-            Assert.Equal(3, sync.Length);
+            AssertCount(3, "DataSyncHub", sync, lines);
             Assert.All(sync, l => Assert.StartsWith("SignalR hub=DataSyncHub group=Role method=entityChanged arg=", l));
             Assert.Contains("\"EntityOpStatus\":\"added\"", sync[0]);
             // The entity travels as a JSON string inside the message JSON, so its quotes appear
@@ -130,12 +147,12 @@
             // Every line not sent to MonitorHub counts as a group message here.
             var groups = lines.Where(l => !l.StartsWith("SignalR hub=MonitorHub ")).ToArray();
             if (group == null)
-                Assert.Empty(groups);
+                AssertCount(0, "group", groups, lines);
             else
             {
                 // Even with two bits set a group gets a single message: for 1|2 = 3 it names
                 // added, for 258 it names updated.
-                Assert.Single(groups);
+                AssertCount(1, "group", groups, lines);
                 // group carries both hub and group, e.g. "NotificationHub group=Announcement", so
                 // this checks hub, group, method and that arg opens with the set name.
                 Assert.StartsWith("SignalR hub=" + group + " method=entityChanged arg={\"EntitySet\":\"" + set + "\"", groups[0]);
@@ -143,8 +160,9 @@
             }
             // The monitor always gets exactly one line; its status joins every bit with |, e.g.
             // Updated|Deleted for 258, and is NoOperation for 1024, the row with no group message.
-            var mon = Assert.Single(Hub(lines, "MonitorHub"));
-            Assert.Contains("\"EntityOpStatus\":\"" + monitorStatus + "\"", mon);
+            var mon = Hub(lines, "MonitorHub");
+            AssertCount(1, "MonitorHub", mon, lines);
+            Assert.Contains("\"EntityOpStatus\":\"" + monitorStatus + "\"", mon[0]);
         }
 
         /// <summary>
@@ -233,11 +251,16 @@
                 // Waiting on Entered makes sure the callback is running before the second
                 // subscribe starts; the 5 s limit turns a stuck push into a failure instead of a
                 // hang.
-                Assert.True(slow.Entered.WaitOne(5000));
+                // The task status in the message is read after the wait has ended, so it tells a push
+                // that never started from one that is stuck or ended without calling slow.
+                Assert.True(slow.Entered.WaitOne(5000),
+                    "The subscriber was not called within 5 s; push task: " + push.Status);
                 var other = System.Threading.Tasks.Task.Run(() => { db.RepoSubscribeToUpdates("other-sub", slow, sets); db.RepoUnsubscribeToUpdates("other-sub"); });
                 // Must finish within 5 s while the push is still blocked; false means subscribing
                 // waited for the running callback.
-                Assert.True(other.Wait(5000));
+                Assert.True(other.Wait(5000),
+                    "Subscribing did not finish within 5 s of a blocked callback; subscribing task: " + other.Status
+                    + ", push task: " + push.Status);
             }
             finally
             {
